Validation and revalidation requests carry the document selection exactly as the caller hands it over. Repeated ids are sent repeatedly, an all-zero id is sent like a real one, and an empty selection is still posted. Revalidation even shares the caller's own list.

Both kinds of request should treat a selection the same way. Each document goes out once, in the order it was first selected. A selection that is missing, empty or contains an all-zero id is refused with an argument error naming the problem before anything is posted. Valid selections without repeats must behave as today.

The two multi-document paths treat the same input differently, and neither looks at it. Validation fills DocumentIds with documentIds.ToList(), which copies the sequence but keeps everything in it. Revalidation assigns documentIds directly, and its own summary says that the list is placed as-is and that no check is made for an empty list. Whatever the selection contains is therefore what the request contains.

That matters because the selection is the substance of these requests. A document listed twice asks for the same work twice, and what the receiving side does with that is not something I can settle from here; it probably either ignores the repeat or starts a second process for it. An all-zero Guid almost certainly identifies no document, and an empty list asks for nothing at all. In the last two cases a round trip is spent on a request that cannot be meaningful, and any failure appears far from its cause.

I want one rule for what a selection is, applied to both requests. A private helper, BuildDocumentSelection, takes the dossier id and the ids and returns a fresh list. Both request initialisers call it where they assign DocumentIds. The single-document method goes through the list method, so it follows the rule without code of its own; only its summary has to mention that an empty id is refused.

For repeats, the obvious short form is documentIds.Distinct().ToList(). I prefer a HashSet beside a List, because Distinct is documented as returning an unordered sequence, even though it keeps first-seen order in practice. Order can matter here: validation may be requested with OrderByFieldName set to null, and then the order of the ids is probably the only ordering hint the receiver has. Adding to the list only when seenIds.Add returns true makes first-selected order an explicit property of the code. The same loop can also count the empty ids.

Take validation for dossier 42 with ids A, B, A. Today ToList gives a three-element list and the request holds A, B, A. With the helper, A and B enter the list on first sight, the second A is rejected by the set, and the request holds A, B. If the ids are just A, B, the result is the same two ids in the same order as today, so a clean selection produces the same request contents.

Now take revalidation for dossier 42 with an empty list. Today that list object is put in the request and posted. With the helper the loop runs zero times, emptyIdCount is 0 and selection.Count is 0, so an ArgumentException is thrown saying that the document selection for dossier 42 contains no documents. The initialiser never completes, so the handler's PostAsync is not reached.

Dropping all-zero ids silently would be the softer choice, but I do not want it. A user who selects three documents and gets two validated, with no sign of the third, is worse off than one who gets an error. So the helper counts them and refuses the whole selection if there are any. That check comes before the one for an empty result, because a selection consisting only of all-zero ids should be described as holding bad ids and not as holding nothing. For a single all-zero id the message reports 1 empty document id.

The exception type deserves a thought. The code nearby throws HttpRequestException when the response is null, and reusing it would suit a caller that catches only that type. But no request has been made at this point, and the fault lies in the argument, so ArgumentException is the honest choice. Since the methods are async, it surfaces on await just like the existing failures. The document action bar passes selections to both multi-document methods, and whether it handles exceptions other than HttpRequestException still has to be checked.

A null sequence needs care as well. ToList on null throws ArgumentNullException today, while a bare foreach would turn that into a NullReferenceException. ArgumentNullException.ThrowIfNull at the top of the helper keeps the exception type for validation. For revalidation it is new behaviour, since a null list is currently assigned without complaint, but the parameter is a non-nullable List<Guid>, so no correct caller depends on it.

Two properties of the present code should survive. The id sequence is enumerated only once on the validation side, which matters if a caller passes a lazy query, and the helper does its copying, counting and duplicate removal in a single pass. On the revalidation side the request gets its own list, so a caller that clears or alters its selection while the post is in flight no longer touches the request. The public signatures stay as they are, so the calls from the tables and the action bar still compile.

Several comments would become false and have to move along. The one about ToList no longer describes the assignment, and the revalidation summary states the opposite of the new behaviour. The list validation method has no summary, so it gains one that states the rule, and the header gets a sentence on how selections are prepared. Grouping and sort options are assigned exactly as before.

Tests should use a fake handler that records the posted request. For both methods, ids A, B, A should arrive as A, B, and B, A should stay B, A. An empty selection and one with an all-zero id among real ones should throw ArgumentException with no post recorded. For validation, a lazy sequence that counts its enumerations should report one. For revalidation, the posted list should be a different object from the one passed in, and the caller's list should be unaltered. One check on the single-document method with an all-zero id confirms that it follows the same rule.

@@ -4,7 +4,10 @@
  * method wraps its id in a one-element array and calls the multi-document method, which does the
  * actual post. A null response from the handler is turned into an HttpRequestException, so callers
  * get either a response object or an exception, never null. Revalidation posts a query type rather
- * than a command and takes no grouping or ordering options.
+ * than a command and takes no grouping or ordering options. Both kinds of request prepare their
+ * document selection the same way: each document is sent once, in the order it was first selected,
+ * and a selection that is empty or contains an empty id is refused with an ArgumentException
+ * before anything is posted.
  */
 using Brateria.Common.Crosscutting.Attributes.ServiceLifetime;
 using Brateria.DossierManager.Portal.Core.Handlers;
@@ -28,7 +31,8 @@
     /// <summary>
     /// Always requests ascending order with no sort field, and adds a stricter check than the list
     /// method: a response whose DocumentProcessIds is null also throws, even though the response
-    /// object itself was returned.
+    /// object itself was returned. An empty document id is refused by the list method before
+    /// anything is posted.
     /// </summary>
     public async Task<ValidateDocumentsResponseDto> GetDocumentManualValidationUrlAsync(int dossierId, Guid documentId, Guid? groupId = null)
     {
@@ -42,6 +46,11 @@
         return docs;
     }
 
+    /// <summary>
+    /// Requests validation of a selection of documents. A document that occurs more than once in
+    /// the selection is sent once, at its first position. An empty selection, or one that contains
+    /// an empty id, throws an ArgumentException and is not posted.
+    /// </summary>
     public async Task<ValidateDocumentsResponseDto> GetDocumentsManualValidationUrlAsync(int dossierId, IEnumerable<Guid> documentIds, Guid? groupId, bool orderAscending = true, string? orderByFieldName = null)
     {
         // A blank or whitespace-only sort field, such as "  ", becomes null, so the request
@@ -53,14 +62,14 @@
         
         var apiName = "api/dossiermanager/v1/document/Validate";
             
-        // The id sequence is materialized with ToList when the request is built, so it is
-        // enumerated only once, here.
+        // The selection is prepared while the request is built, so the id sequence is enumerated
+        // only once, here, and a refused selection never reaches the handler.
         var command = new ValidateDocumentsCommand()
         {
             Documents = new ValidateDocumentsRequestDto()
             {
                 DossierId = dossierId,
-                DocumentIds = documentIds.ToList(),
+                DocumentIds = BuildDocumentSelection(dossierId, documentIds),
                 GroupId = groupId,
                 OrderAscending = orderAscending,
                 OrderByFieldName = orderByFieldName
@@ -79,8 +88,9 @@
     }
     
     /// <summary>
-    /// The caller's list is placed into the request as-is rather than copied, and no check is made
-    /// for an empty list.
+    /// The selection follows the same rules as for validation: repeated documents are sent once,
+    /// and an empty selection or an empty id throws an ArgumentException. The request gets its own
+    /// list, so the caller's list is neither changed nor shared.
     /// </summary>
     public async Task<ReValidateDocumentsResponseDto> GetDocumentManualReValidationUrlAsync(int dossierId, List<Guid> documentIds)
     {
@@ -89,7 +99,7 @@
         {
             Documents = new ReValidateDocumentsRequestDto
             {
-                DocumentIds = documentIds,
+                DocumentIds = BuildDocumentSelection(dossierId, documentIds),
                 DossierId = dossierId
             }
         };
@@ -102,4 +112,45 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Copies the selected ids into a new list, keeping the first occurrence of each document.
+    /// Empty ids are refused rather than dropped, so a caller never gets fewer documents processed
+    /// than were selected without noticing.
+    /// </summary>
+    private static List<Guid> BuildDocumentSelection(int dossierId, IEnumerable<Guid> documentIds)
+    {
+        ArgumentNullException.ThrowIfNull(documentIds);
+
+        var seenIds = new HashSet<Guid>();
+        var selection = new List<Guid>();
+        var emptyIdCount = 0;
+
+        foreach (var documentId in documentIds)
+        {
+            if (documentId == Guid.Empty)
+            {
+                emptyIdCount++;
+                continue;
+            }
+
+            if (seenIds.Add(documentId))
+            {
+                selection.Add(documentId);
+            }
+        }
+
+        // Checked first, so a selection of only empty ids is not reported as having no documents.
+        if (emptyIdCount > 0)
+        {
+            throw new ArgumentException($"The document selection for dossier {dossierId} contains {emptyIdCount} empty document id(s)", nameof(documentIds));
+        }
+
+        if (selection.Count == 0)
+        {
+            throw new ArgumentException($"The document selection for dossier {dossierId} contains no documents", nameof(documentIds));
+        }
+
+        return selection;
+    }
 }
